The battle clock can count down, but the battle state only exposes the current number. Nothing says that time is running short, so any screen or sound that should react must poll the displayed time, check that it really is a countdown and remember whether it has already reacted.

Let users of the state choose how many remaining seconds count as "running low", ask whether that is the case now, and be told once when it starts and once when it ends. With no threshold chosen, nothing is signalled. The displayed time and the saved data must not change.

UpdateDisplayTime works out the number for the on-screen clock. It starts from RealTotalTime and, when IsDisplayCountDownTime holds, replaces it with the time left, either from Constant.Battle.time_limit or from GetRoundRemainTime. The result goes into displayTime and comes out through DisplatTime. That one float carries no hint of whether it is rising or falling, and nothing marks the moment it becomes small. The pause popup, for example, simply passes DisplatTime to its timer.

A consumer can already derive a warning, since IsDisplayCountDownTime is public, but it has to combine two members and keep its own memory of the last state. A sound cue and a blinking clock would each repeat that and could disagree at the boundary. UpdateDisplayTime already knows both facts at the same moment, so the decision belongs there. I keep the answer of IsDisplayCountDownTime in a local and hand it to a small helper once displayTime is final, so the condition is still evaluated once per refresh and the arithmetic stays as it is.

The public side is a settable CountDownWarningTime, a read-only IsCountDownWarning and an event, CountDownWarningChanged, that carries the new state. A bare property would leave edge detection to every listener. A bare event would leave a screen opened halfway through the warning with no way to learn the current state. A fixed number of seconds here would be a guess about game design, so the threshold starts at 0 and any value of 0 or less means off. That check has to be explicit: the remaining time is clamped at 0, so a plain "at or below" comparison with a threshold of 0 would fire when the clock runs out, even though nobody asked for it.

Take the numbers from the comment in UpdateDisplayTime, a time_limit of 180 and a base of 40, with a threshold of 10. At RealTotalTime 209 the clock shows 180 - 169 = 11, and at 210 it shows 10. Today those two values are all anyone gets. With the new lines DisplatTime is still 11 and then 10, but IsCountDownWarning is false at the first and true at the second, and the event fires once with true. At 220 the clock shows 0, the warning stays true and the event is silent. If the base then moves to 220, the next refresh shows 180 and the event fires once with false.

When the clock follows real time instead, an early battle at RealTotalTime 5 also shows a small number. With the same threshold of 10 it must not warn, which is why the helper takes the countdown flag and does not look at displayTime alone.

Order matters when listeners are called. The helper stores IsCountDownWarning before it invokes the event, and displayTime is already assigned, so a handler that reads either sees the new values. A handler that triggers another refresh compares against the stored state and does not get the same notification again. Changing the threshold does not evaluate anything by itself; it counts from the next refresh. I prefer that to evaluating in the setter, because the countdown check needs Constant and CurrentRound, and the constructor comment says they are still unset at that point. The property comment states this delay.

The class is a singleton, so a screen that subscribes should unsubscribe when it closes, or it is probably kept alive. It also still has to be checked whether the battle flow refreshes the time between switching CurrentRound and marking the round start. The clock would briefly show a mixed value there, and the warning would follow it. None of the new state is saved, and the header comment says so; it can be derived again from the time at the next refresh.

Tests should pin the boundary at 11 and 10 seconds, a single notification while the clock keeps falling, the false notification after the base moves, silence at 0 seconds with the default threshold, and silence for a clock that counts up. Each case should also compare DisplatTime with the value it gives today.

@@ -5,6 +5,8 @@
  * marked or the base time is reset. It either follows real time or counts down from the battle
  * time limit or the round's condition value. Those calls read Constant.Battle and, unless the lose
  * time limit applies, CurrentRound. Read and Write copy the counters to and from BattleSaveData.
+ * Each of those recomputations also updates the low-time warning, which is on while a countdown is
+ * at or below CountDownWarningTime. The warning is not part of the save data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             displayTime = 0f;
             displatBaseTime = 0f;
             roundStartTime = 0f;
+            // 0 keeps the low-time warning off until a threshold is chosen.
+            CountDownWarningTime = 0f;
+            IsCountDownWarning = false;
             SummonCost = 0;
             SummonLevel = 0;
             // Resets every flag up to MAX; AreaGaugeType values double as array indices.
@@ -364,6 +369,26 @@
         }
 
         /**
+         * 残り時間警告を出す秒数. 0以下の場合は警告しません.
+         * 変更は次の表示時間更新から反映されます.
+         */
+        public float CountDownWarningTime
+        {
+            get;
+            set;
+        }
+
+        /** 残り時間警告中か否か */
+        public bool IsCountDownWarning
+        {
+            get;
+            private set;
+        }
+
+        /** 残り時間警告の開始時(true)と終了時(false)に一度だけ呼ばれる */
+        public event Action<bool> CountDownWarningChanged;
+
+        /**
          * 残す時間の起点を表示用経過し時間に設定します.
          */
         public void ResetDisplayBaseTime()
@@ -396,7 +421,8 @@
             // precedence over the round's limit. Example: time_limit 180, RealTotalTime 100 and
             // base 40 show 180 - 60 = 120.
             displayTime = RealTotalTime;
-            if (IsDisplayCountDownTime())
+            bool isCountDown = IsDisplayCountDownTime();
+            if (isCountDown)
             {
                 if (IsUseLoseTimeLimit())
                 {
@@ -406,6 +432,30 @@
                 {
                     displayTime = GetRoundRemainTime();
                 }
+            }
+            UpdateCountDownWarning(isCountDown);
+        }
+
+        /**
+         * 残り時間警告の状態を更新.
+         */
+        private void UpdateCountDownWarning(bool isCountDown)
+        {
+            // The threshold must be positive: the countdown stops at 0, so a threshold of 0 would
+            // otherwise warn on expiry.
+            bool isWarning = isCountDown &&
+                CountDownWarningTime > 0f &&
+                displayTime <= CountDownWarningTime;
+            if (isWarning == IsCountDownWarning)
+            {
+                return;
+            }
+            // Stored before the call, so listeners read the new state.
+            IsCountDownWarning = isWarning;
+            Action<bool> handler = CountDownWarningChanged;
+            if (handler != null)
+            {
+                handler(isWarning);
             }
         }
 
